Several menu tests repeat a step, such as rebuilding the menu, coming back with "next" or reopening the briefing, but never really check that second pass. The ad test counts inits straight after `gotmenu`, in the same frame. By the file's own note, the rebuilt menu's scripts have not started at that point, so "stays at one init" proves nothing, and only the banner unit is counted. The "once" in the next-return test is never checked. Reopening the briefing is only checked for its final text. Each second pass should be observed after the scene has run, and checked as fully as the first.

The clearest weakness is in `AdUnitsInitOnceALaunchWhileMobileAdsAndPushInitEveryMenuLoad`. It runs "Store Battle", "gamecontroler gotmenu" and "InitializeAds showAdmobBanner" in one `Run`, then asserts that "Ads: initAdmobBanner banner-id" was printed once. `NextReturnsToTheLevelListOnce` states the rule that matters here: the scripts of a freshly built scene get Start only on the frame after it, and a 0.02-second wait supplies that frame. The ad test has no such wait after `gotmenu`. Its count of one for the banner unit therefore holds whether or not the rebuilt `InitializeAds` would init the unit again. The check is vacuous.

Take a menu whose Start re-inits every ad unit. Today the sequence gives a banner count of 1, because the rebuilt Start has not run when `Printed` is read, and the test passes. With a "wait 0.02" after `gotmenu` the same menu gives 2 and the test fails, which is what it is meant to catch. The MobileAds and OneSignal counts of 2 hold today, so those inits probably run as soon as the scene is built. The wait can only let more code run, so it does not weaken those checks.

The second pass also checks only the banner, while the first pass loops over all five units. I move the five "suffix id" strings into one static array on the class and loop over it on both passes. That way a sixth unit or a changed id is corrected in one place, and neither pass can quietly check less than the other. The strings stay exactly as the test has them.

I also add an assertion that `Application.loadedLevel` is 0 after the wait. That shows the counts are taken in the rebuilt menu and not in scene 1. At launch I assert the MobileAds and OneSignal counts are 1. Together with the later 2, this pins "every menu load" to exactly one init per load. `Advertisement.isInitialized` is asserted on both sides. The banner show moves after the counts and is still expected once.

I thought about leaving the ad test alone and just documenting the frame rule. But the file's header describes how tests reach the scene and says nothing about scenes rebuilt by a command. That gap is how this test came to read counts too early. I extend the header: a scene that a command brings back, as `gotmenu` or `gotnext` bring back scene 0, gets Start only on the next frame, so such a command is followed by "wait 0.02" before any assertion.

`NextReturnsToTheLevelListOnce` promises "once" in its name but only checks the first return. It asserts the level list is showing and that `next` reads 0. It never shows that a later trip back lands on the main menu. I extend it from the level list: "levelSelection LoadLevel 0" then "Store Battle" leaves for scene 1, as the store test shows. Then "gamecontroler gotmenu" and "wait 0.02" come back. It asserts scene 0, `MainPanel` on, `MissionPanel` off and `next` still 0. If the return flag were not consumed, the second return would open the level list again and fail.

This leans on `gotmenu` leading to the main panel when `next` is clear, which is what a plain launch shows. The ad test's use of `gotmenu` also shows it returns to scene 0. I am inferring that `gotmenu` itself does not set `next`. Its name, set against `gotnext`, probably means so. That is the one assumption in the new assertions that still has to be checked against the scene.

The briefing test turns `Typing` off and on after the story is complete, waits four seconds and checks only the full text. That text was already there before the toggle. The check passes even if re-enabling does nothing: no restart, no sound, and a sound left in any state. The first pass is checked carefully. After one second, 15 to 21 characters are typed, they open the story, and the sound plays. After five seconds in all, the text is full and the sound has stopped. I give the reopened briefing the same two checkpoints. After one second, the length is in 15 to 21, `Assert.StartsWith(typed, story)` holds and the `AudioSource` is playing. After four more seconds, the full story shows and the sound is stopped.

For example, after the toggle and "wait 1", a briefing that kept the old text would leave all 62 characters of the story in `txtStory`. That is outside 15 to 21, so the new check fails where the old one passed. A briefing that types afresh gives roughly the same 15 to 21 characters as the first pass. After the total of five seconds it matches the story exactly, as before. The comment above the toggle is rewritten to say the story is typed afresh with its sound. The old wording promised only the end state.

No existing assertion is dropped or loosened. The ad counts, the MobileAds and OneSignal counts of 2, and the single "Ads: showBanner" stay. The level-list checks and `next` of 0 stay, and so do the briefing's final text and scene 3 on "Typing battle". Every command used already appears in the file in the same form, so the test harness needs nothing new.

@@ -4,7 +4,9 @@
  * which objects are active, what PlayerPrefs hold and how often a stub line was printed. The
  * expected values come from the wiring in Scenes.Menu: the ad ids, the five gun prices and the
  * fifteen level locks. PlayerPrefs set before Launch are what the scripts find when the scene
- * starts.
+ * starts. A scene that a command builds again, as gotmenu or gotnext bring back scene 0, gets
+ * Start only on the frame after it, so such a command is followed by "wait 0.02" before any
+ * assertion about what that scene does.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,22 +16,34 @@
 
 public class MenuTests : Play
 {
+    // The method suffix and id of each ad unit, as Scenes.Menu puts them into InitializeAds.
+    static readonly string[] AdUnits = { "Banner banner-id", "Rectangle rectangle-id", "BannerNative native-id", "BannerCustom csmart-banner-id", "Interstitial interstitial-id" };
+
     [Fact]
     public void AdUnitsInitOnceALaunchWhileMobileAdsAndPushInitEveryMenuLoad()
     {
         Program.Launch();
         // Each unit line joins "Ads: initAdmob" to a method suffix and the id that Scenes.Menu put
         // into InitializeAds, giving for example "Ads: initAdmobBanner banner-id".
-        foreach (var unit in new[] { "Banner banner-id", "Rectangle rectangle-id", "BannerNative native-id", "BannerCustom csmart-banner-id", "Interstitial interstitial-id" })
+        foreach (var unit in AdUnits)
             Assert.Equal(1, Printed("Ads: initAdmob" + unit));
         Assert.True(Advertisement.isInitialized);
-
-        // Battle loads scene 1 and gotmenu returns to scene 0, so the menu is built a second time:
-        // the ad units stay at one init, while MobileAds and OneSignal init again.
-        Run("Store Battle", "gamecontroler gotmenu", "InitializeAds showAdmobBanner");
-        Assert.Equal(1, Printed("Ads: initAdmobBanner banner-id"));
+        Assert.Equal(1, Printed("MobileAds: Initialize app-id"));
+        Assert.Equal(1, Printed("OneSignal: Initialize YOUR_ONESIGNAL_APP_ID"));
+
+        // Battle loads scene 1 and gotmenu returns to scene 0, so the menu is built a second time.
+        // Its scripts get Start only on the frame after that, so the counts wait for it: read at
+        // once, one init per unit would hold whether or not the rebuilt menu inits them again.
+        Run("Store Battle", "gamecontroler gotmenu", "wait 0.02");
+        Assert.Equal(0, Application.loadedLevel);
+        // Every ad unit stays at one init, while MobileAds and OneSignal init again.
+        foreach (var unit in AdUnits)
+            Assert.Equal(1, Printed("Ads: initAdmob" + unit));
+        Assert.True(Advertisement.isInitialized);
         Assert.Equal(2, Printed("MobileAds: Initialize app-id"));
         Assert.Equal(2, Printed("OneSignal: Initialize YOUR_ONESIGNAL_APP_ID"));
+
+        Run("InitializeAds showAdmobBanner");
         Assert.Equal(1, Printed("Ads: showBanner"));
     }
 
@@ -95,6 +109,14 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.True(On("MissionPanel"));
         Assert.False(On("MainPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("next"));
+
+        // The return is used up: the next trip back through gotmenu opens the main menu again
+        // instead of the level list.
+        Run("levelSelection LoadLevel 0", "Store Battle", "gamecontroler gotmenu", "wait 0.02");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(On("MainPanel"));
+        Assert.False(On("MissionPanel"));
         Assert.Equal(0, PlayerPrefs.GetInt("next"));
     }
 
@@ -188,9 +210,16 @@
         Run("wait 4");
         Assert.Equal(story, Get<Text>("txtStory").text);
         Assert.False(Get<AudioSource>("Typing").isPlaying);
-        // Turning the briefing off and on again still ends with the full text.
-        Run("Typing SetActive false", "Typing SetActive true", "wait 4");
+        // Turning the briefing off and on again types the story afresh with its sound, and five
+        // seconds after that it again ends with the full text and the sound stopped.
+        Run("Typing SetActive false", "Typing SetActive true", "wait 1");
+        typed = Get<Text>("txtStory").text;
+        Assert.InRange(typed.Length, 15, 21);
+        Assert.StartsWith(typed, story);
+        Assert.True(Get<AudioSource>("Typing").isPlaying);
+        Run("wait 4");
         Assert.Equal(story, Get<Text>("txtStory").text);
+        Assert.False(Get<AudioSource>("Typing").isPlaying);
 
         Run("Typing battle");
         // Load_Things 2 leads to scene 3; ToMission(4) reaching scene 5 in the mission tests shows
